When the laser is released, its hit light and both travelling pulse lights are switched off in the same call that hides the line, so a lit surface goes dark in one frame. Coming on, the pulse lights build up with time; going off has no counterpart, and the end of every shot looks harsh. After release the lights should die down over a short time, adjustable in the inspector, with zero giving today's hard cut. The line must still disappear at once, repeated hide calls must not prolong the glow, and firing again must take over immediately.

The off branch of Show disables the line renderer, clears its positions and then deactivates the game objects of laserHit, laserPulseA and laserPulseB. Whatever intensity those lights hold at that moment goes to nothing between one frame and the next. The other end of the shot is gentler: SetTarget clamps the pulse intensities against myOnTime, so they grow while the beam is held. Nothing corresponds to that on release, because once the objects are inactive there is nothing left to dim.

The cause is that Show treats the line and the lights as one switch. They need to part company on the way out: the line is the beam itself and should vanish when the trigger is let go, while the lights are the glow it leaves, and that can linger for a fraction of a second. So I want Show(false) to hide the line as it does now and hand the lights to a short fade that finishes on its own.

The tempting alternative is to fade the line as well, keeping it enabled until the glow is gone. I rule that out because the mining laser that drives this component checks lineRenderer.enabled before it calls SetTarget. Leaving the renderer enabled after release would make it keep aiming a beam that is supposed to be off, and SetTarget would write live intensities over the fading ones. With the line disabled immediately, that check gives the same answer at the same moment as today.

The second choice is how to drive the fade. A coroutine reads nicely, but Unity stops it when the game object is deactivated, which probably happens when a handheld tool is put away. The lights would then stay active in themselves and come back lit the next time the object is enabled. A LateUpdate that compares Time.time with a stored start time has no such trap: if the object sleeps past the end of the fade, the first LateUpdate after it wakes finds the time elapsed and switches the lights off. While no fade is running it returns on its first line.

Show(false) cannot simply start a fade each time it is called. The mining laser passes its mouse state straight into Show, so probably the hide call repeats every frame while the button is up. Restarting the fade each time would hold the lights at the captured level forever. The off branch therefore starts a fade only when laserActive is still true, meaning this call is the actual release; laserActive is updated further down, so it still holds the earlier state there. A later hide call during the fade leaves it alone, and a hide call with no fade running switches the lights off, which also covers the very first Show(false) on lights that a prefab left active.

The fade also needs somewhere to put the lights. They are probably children of the object that carries the beam, so once SetTarget stops running they would swing with the player's hand, and a hit light sweeping across a wall would look worse than the hard cut. I remember the last hit point in SetTarget and pin laserHit to it on each fading frame. The pulses keep travelling from the current muzzle position to that same point. I use LateUpdate rather than Update so that this happens after ordinary movement in the frame.

That means the pulse placement is needed in two places, so it becomes a small method taking the muzzle, the hit point and the time. The Lerp and Repeat expressions stay exactly as they are, and SetTarget passes the same three values it uses now, so a live beam places its pulses as before. Sharing it also guarantees there is no jump at release: the pulses carry on along the same cycle instead of starting a new one.

There is a corner where the beam is shown and hidden again before any SetTarget call. No hit point has been recorded for that shot, and fading would drag the lights to a stale position, or to the world origin on the first shot. A flag set by SetTarget and cleared whenever a fade starts or ends guards against this; without a target the lights go off at once, as they do now. The same immediate path is taken when the component is not active and enabled, since LateUpdate would not run, and when the fade time is zero or negative.

Take a release at time 10 with laserHit at intensity 3, pulse A at 1.2 and the default fade of 0.25 seconds. Under the present lines all three objects are inactive as soon as Show(false) returns. Under the new ones a frame at 10.125 has half of the fade left, so laserHit is at 1.5 and pulse A at 0.6. With laserPulseTime at 0.5, pulse A sits 75% of the way to the hit point in that frame and pulse B 25%. The first frame at or after 10.25 deactivates all three.

Firing again during the fade must win at once. The on branch clears the fading flag before it activates the lights, so LateUpdate no longer touches them and the next SetTarget owns both intensity and position. The activation time resets on the off-to-on change as the comment there says, so the build-up starts afresh rather than resuming from the faded level. I accept that small dip, because a quick second press already restarts the build-up today.

One visible consequence is that the light objects stay active for up to a quarter of a second after Show(false) by default. Existing prefabs have no saved value for the new inspector field, so they should pick up that default, which is what I want here. Anyone who prefers the hard cut sets it to zero. The header comment has to say that the lights outlive the line, since it currently describes Show as a plain switch.

A play mode test should pin down several things: the line renderer is disabled immediately after Show(false) while the lights are still active; intensities fall and the objects end up inactive once the fade time has passed, even with Show(false) called every frame; the hit light keeps its world position when the parent rotates mid-fade; Show(true) mid-fade leaves the lights active past the old deadline; and a fade time of zero, or a shot that never got a target, switches the lights off within the call.

@@ -1,6 +1,7 @@
 /*
  * Renders a laser from this object's position to a target point. Show turns the line, lights and
- * particle effects on or off and records when the beam came on. SetTarget, called while the beam
+ * particle effects on or off and records when the beam came on. On release the line goes at once,
+ * while the lights fade out over laserFadeTime in LateUpdate. SetTarget, called while the beam
  * is shown, places the line, hit light and two travelling pulse lights, ramping their intensities
  * from that activation time toward the values captured in Awake.
  */
@@ -24,11 +25,23 @@
     float laserPulseAIntensity;
     float laserPulseBIntensity;
     public float laserPulseTime = 0.5f;
+    // Seconds the lights take to die down after release. Zero switches them off at once.
+    public float laserFadeTime = 0.25f;
     [HideInInspector]
     public ParticleSystem[] ps_effects;
 
     bool laserActive = false;
     float laserActivationTime = 0f;
+
+    // True once SetTarget has placed the lights for the current shot.
+    bool laserHasTarget = false;
+    Vector3 lastHitPoint;
+
+    bool laserFading = false;
+    float laserFadeStartTime = 0f;
+    float laserHitFadeFrom;
+    float laserPulseAFadeFrom;
+    float laserPulseBFadeFrom;
 
     void Awake()
     {
@@ -51,9 +64,9 @@
             }
 
             lineRenderer.enabled = true;
-            laserHit.gameObject.SetActive(true);
-            laserPulseA.gameObject.SetActive(true);
-            laserPulseB.gameObject.SetActive(true);
+            // Firing again during a fade takes the lights back for the live beam.
+            laserFading = false;
+            setLightsActive(true);
         }
         else
         {
@@ -64,9 +77,12 @@
 
             lineRenderer.enabled = false;
             lineRenderer.positionCount = 0;
-            laserHit.gameObject.SetActive(false);
-            laserPulseA.gameObject.SetActive(false);
-            laserPulseB.gameObject.SetActive(false);
+
+            // laserActive is updated below, so here it still tells whether this call is the release.
+            // Repeated Show(false) calls leave a running fade alone.
+            bool canFade = isActiveAndEnabled && laserFadeTime > 0f;
+            if (laserActive && laserHasTarget && canFade) startLightFade();
+            else if (!laserFading || !canFade) stopLightFade();
         }
 
         // The activation time resets only on an off-to-on change, so repeated Show(true) calls do
@@ -108,6 +124,58 @@
         laserPulseA.intensity = Mathf.Clamp(myOnTime * laserPulseApply, 0, laserPulseAIntensity);
         laserPulseB.intensity = Mathf.Clamp(myOnTime * laserPulseApply, 0, laserPulseBIntensity);
 
+        lastHitPoint = hitPoint;
+        laserHasTarget = true;
+        placePulseLights(muzzlePosition, hitPoint, myTime);
+    }
+
+    void LateUpdate()
+    {
+        if (!laserFading) return;
+
+        float fadeElapsed = Time.time - laserFadeStartTime;
+        if (fadeElapsed >= laserFadeTime)
+        {
+            stopLightFade();
+            return;
+        }
+
+        float remaining = 1f - fadeElapsed / laserFadeTime;
+        laserHit.intensity = laserHitFadeFrom * remaining;
+        laserPulseA.intensity = laserPulseAFadeFrom * remaining;
+        laserPulseB.intensity = laserPulseBFadeFrom * remaining;
+
+        // The hit light stays where the beam last landed, even if this object turns away.
+        laserHit.transform.position = lastHitPoint;
+        placePulseLights(transform.position, lastHitPoint, Time.time);
+    }
+
+    void startLightFade()
+    {
+        laserFading = true;
+        laserHasTarget = false;
+        laserFadeStartTime = Time.time;
+        laserHitFadeFrom = laserHit.intensity;
+        laserPulseAFadeFrom = laserPulseA.intensity;
+        laserPulseBFadeFrom = laserPulseB.intensity;
+    }
+
+    void stopLightFade()
+    {
+        laserFading = false;
+        laserHasTarget = false;
+        setLightsActive(false);
+    }
+
+    void setLightsActive(bool to)
+    {
+        laserHit.gameObject.SetActive(to);
+        laserPulseA.gameObject.SetActive(to);
+        laserPulseB.gameObject.SetActive(to);
+    }
+
+    void placePulseLights(Vector3 muzzlePosition, Vector3 hitPoint, float myTime)
+    {
         // Each pulse loops from the muzzle to the hit point every laserPulseTime seconds, with A
         // half a period ahead of B. With 0.5 s at time 1.1, B is 20% and A is 70% along.
         laserPulseA.transform.position = Vector3.Lerp(muzzlePosition, hitPoint, Mathf.Repeat(myTime + laserPulseTime * 0.5f, laserPulseTime) / laserPulseTime);
